The rules that enable the positive button when the signature or text entry changes spell out every condition twice, once for on and once negated for off. The pairs can drift apart unnoticed. State each rule once, with the button behaving exactly as today.

Both setters decide IsPositiveButtonEnabled through if/else-if pairs. The first branch tests a flag plus a condition and assigns true; the second tests the same flag plus the hand-negated condition and assigns false. The two halves are exact complements, so once the flag is on, one of them always runs. A reader has to work through the negation to see that, and anyone who changes one half and forgets the other leaves a case where the button silently keeps its old state.

I want the flag to be the only thing tested by the if, with the condition itself assigned to the property. That says what the rule means: when the flag is on, the button follows the condition; when it is off, the button is left alone. Assigning flag && condition without the if would be shorter but wrong, because it would disable the button whenever the flag is off. The text-and-signature rule stands in both setters, and a shared helper is possible, but for one short expression I prefer to keep each setter readable in place.

The two rules treat an empty signature differently, and I keep that. With only EnablePositiveOnSignature on, assigning an empty array gives false under the present lines and under the new ones. With EnablePositiveOnTextEntryAndSignature also on and a text of "abc", the same array gives false first and then true, before and after, since the second rule only asks for non-null. The order of the rules therefore has to stay, and the comments about the last one winning remain true. The null check still comes before Any().

Callers do switch on both EnablePositiveOnSignature and EnablePositiveOnTextEntryAndSignature, so tests should pin null, empty and filled signatures against blank and non-blank text for each flag. They should also check that, with all flags off, a button enabled beforehand stays enabled when TextEntry becomes blank or Signature becomes null.

@@ -202,15 +202,10 @@
                 // non-empty signature. With EnablePositiveOnTextEntryAndSignature, non-blank
                 // TextEntry is also required, but any non-null signature counts, even an empty
                 // array. That second check runs last, so with both flags on it decides the result.
-                if (EnablePositiveOnSignature && _signature != null && _signature.Any())
-                    IsPositiveButtonEnabled = true;
-                else if (EnablePositiveOnSignature && (_signature == null || !_signature.Any()))
-                    IsPositiveButtonEnabled = false;
-                if (EnablePositiveOnTextEntryAndSignature && !string.IsNullOrWhiteSpace(_textEntry) && Signature != null)
-                    IsPositiveButtonEnabled = true;
-                else if (EnablePositiveOnTextEntryAndSignature &&
-                         (string.IsNullOrWhiteSpace(_textEntry) || Signature == null))
-                    IsPositiveButtonEnabled = false;
+                if (EnablePositiveOnSignature)
+                    IsPositiveButtonEnabled = _signature != null && _signature.Any();
+                if (EnablePositiveOnTextEntryAndSignature)
+                    IsPositiveButtonEnabled = !string.IsNullOrWhiteSpace(_textEntry) && Signature != null;
             }
         }
 
@@ -235,15 +230,10 @@
 
                 // The positive-button rules mirror the Signature setter; the text-and-signature
                 // rule runs last and wins when both flags are on.
-                if (EnablePositiveOnTextEntry && !string.IsNullOrWhiteSpace(_textEntry))
-                    IsPositiveButtonEnabled = true;
-                else if (EnablePositiveOnTextEntry && string.IsNullOrWhiteSpace(_textEntry))
-                    IsPositiveButtonEnabled = false;
-                if (EnablePositiveOnTextEntryAndSignature && !string.IsNullOrWhiteSpace(_textEntry) && Signature != null)
-                    IsPositiveButtonEnabled = true;
-                else if (EnablePositiveOnTextEntryAndSignature &&
-                         (string.IsNullOrWhiteSpace(_textEntry) || Signature == null))
-                    IsPositiveButtonEnabled = false;
+                if (EnablePositiveOnTextEntry)
+                    IsPositiveButtonEnabled = !string.IsNullOrWhiteSpace(_textEntry);
+                if (EnablePositiveOnTextEntryAndSignature)
+                    IsPositiveButtonEnabled = !string.IsNullOrWhiteSpace(_textEntry) && Signature != null;
             }
         }
 
